The cart-wheel handling in the golfer animation code repeats itself. Both wheel components are set by hand in three branches, and the two cart-stop states copy each other apart from one pose flag. Collapse this so the stop behaviour lives in one place and the wheels cannot drift out of step. Behaviour stays the same.

AnimateCharacter sets `rotationSpeedX` on the Rotation component of `cartWheel_1` and `cartWheel_3` in three branches. ENTERCART sets them to `cartWheelSpeed`, and CARTSTOP and CARTSTOPPUTT both set them to 0. That is six near-identical lines. If a future edit adds a third wheel or changes how one wheel spins, every branch has to be touched, and missing one leaves the wheels disagreeing.

The two stop branches are also copies. Each raises one character flag, then `doStop` on the cart animator, then zeroes both wheels. The only difference is the flag: `doCartStop` for CARTSTOP and `doPuttIdle` for CARTSTOPPUTT. The existing comment already says this, but the code still spells both branches out in full.

I'll add a small private helper that sets both wheels to a given speed. ENTERCART calls it with `cartWheelSpeed`, and the stop path calls it with 0. The two stop branches become one branch that matches either state and picks the flag name with a conditional. I'm not folding ENTERCART into the same branch, because it also calls Play and sets `canDrive`. A table of state-to-flag mappings for the whole method would be a larger rewrite than this duplication deserves.

The call order inside each branch stays the same: the character flag, then `doStop`, then the wheels. The method clears every flag up front, so only the chosen character flag ends up true.

Examples:
- CARTSTOPPUTT, before and after: `doPuttIdle` true, `doStop` true, both wheels 0, `doCartStop` false.
- CARTSTOP, before and after: `doCartStop` true, `doStop` true, both wheels 0.
- ENTERCART, before and after: both wheels at 360.

The helper is private, so no caller is affected. The comment on `cartWheelSpeed` stays accurate. A test should check that each of these three states leaves both wheels at the same expected speed, with the right pose flag raised.

@@ -125,6 +125,14 @@
 		}
 
 		/// <summary>
+		/// Sets rotationSpeedX on both cart wheel Rotation components so they always spin together.
+		/// </summary>
+		private void SetCartWheelSpeed(float speed) {
+			cartWheel_1.GetComponent<Rotation>().rotationSpeedX = speed;
+			cartWheel_3.GetComponent<Rotation>().rotationSpeedX = speed;
+		}
+
+		/// <summary>
 		/// Clears all twelve character flags and both cart flags, then raises the flag for the
 		/// requested state. Some states also call Play to force their clip to start at once. A
 		/// state with no branch here leaves every flag cleared.
@@ -155,8 +163,7 @@
 				characterAnimator.SetBool("doEnterCart", true);
 				cartAnimator.SetBool("canDrive", true);
 
-				cartWheel_1.GetComponent<Rotation>().rotationSpeedX = cartWheelSpeed;
-				cartWheel_3.GetComponent<Rotation>().rotationSpeedX = cartWheelSpeed;
+				SetCartWheelSpeed(cartWheelSpeed);
 			}
 			else if (animState == CharacterAnimState.SWING) {
 				characterAnimator.Play("caddyshaq_shaq_golfswing_windup");
@@ -170,19 +177,12 @@
 			else if (animState == CharacterAnimState.EXITCART) {
 				characterAnimator.SetBool("doExitCart", true);
 			}
-			else if (animState == CharacterAnimState.CARTSTOP) {
+			else if (animState == CharacterAnimState.CARTSTOP || animState == CharacterAnimState.CARTSTOPPUTT) {
 				// Both stop states halt the wheels. CARTSTOPPUTT raises the putt-idle pose instead
 				// of the normal stop pose.
-				characterAnimator.SetBool("doCartStop", true);
+				characterAnimator.SetBool(animState == CharacterAnimState.CARTSTOPPUTT ? "doPuttIdle" : "doCartStop", true);
 				cartAnimator.SetBool("doStop", true);
-				cartWheel_1.GetComponent<Rotation>().rotationSpeedX = 0;
-				cartWheel_3.GetComponent<Rotation>().rotationSpeedX = 0;
-			}
-			else if (animState == CharacterAnimState.CARTSTOPPUTT) {
-				characterAnimator.SetBool("doPuttIdle", true);
-				cartAnimator.SetBool("doStop", true);
-				cartWheel_1.GetComponent<Rotation>().rotationSpeedX = 0;
-				cartWheel_3.GetComponent<Rotation>().rotationSpeedX = 0;
+				SetCartWheelSpeed(0);
 			}
 			else if (animState == CharacterAnimState.PUTT) {
 				characterAnimator.Play("caddyshaq_shaq_putt");
